In re-update mode the annual sub-account update stops with a bare KeyNotFoundException when a source row's account, or one of its cash-flow items, has no counterpart in the current year. Nothing says which sub-account is at fault, so the operator cannot repair the master data. A failed read of the stored sub-accounts also goes unnoticed.

All three cases should come back as ordinary errors on the returned result. The two missing-counterpart errors need codes of their own and a message naming the sub-account, its source account where known, and the IDs that cannot be carried over.

The re-update path translates IDs from the source year into the current year, and it does so with plain dictionary indexers. The account step is `target.KmkId = kmkOrgIdKeyDic[target.KmkId].Id`, and the cash-flow step does the same for fields such as `DrCfDirectId` through `beCaxhFlowItemDic`. An indexer with an absent key throws KeyNotFoundException, and the comments beside both steps say so openly. The gap is known in the code but not handled.

For the person running the update this is a poor outcome. A missing counterpart is not a programming fault. It most likely means that an account or a cash-flow item was deleted or never carried over, which is a master data problem the operator can repair. The exception names neither the sub-account nor the reference. `MethodExceptionAttribute` with `BCHJO951900` sits on the method and probably turns the exception into one general error, so all such cases look alike from outside.

The third weakness is the read itself. `this.Find(null)` returns a `BusinessEntityResult`, and the very next statement takes its `Target` without looking at `Status`. If the read fails, the method carries on with whatever `Target` holds. At best that is a null reference later on. At worst it is an empty list, and the update then behaves as if no sub-accounts were stored.

For the read I use the handling this method gives a failing `UpdateOrgID_Internal` or `BatchCreateCore` call: record the inner code without its first eight characters and the inner message, attach the inner result as `InnerResult`, and return. Only `BusinessStatus.Error` triggers it, so any other status passes through as it does now. I assume that `Find` does not report an empty table as an error. That still has to be checked, because a first-time update would otherwise stop here.

For the missing references I considered replacing each indexer with `TryGetValue` and setting the ID to 0 when nothing is found. For cash-flow IDs that is tempting, since zero already means unset. I reject it because it silently drops a setting from an accounting master, and nobody would learn that the carried-over row differs from its source. For an account it makes no sense at all, as a sub-account needs its parent.

Catching KeyNotFoundException around the loops is the other obvious route. It would give a proper error result, but by then the row and the ID are lost, and these are the very facts the message has to carry. It could also swallow a lookup failure from some unrelated place inside the same block. An explicit check says what is being tested and keeps the data at hand.

So I test before translating. One `Find` over `targetCollection` looks for a row whose `KmkId` is not a key of `kmkOrgIdKeyDic`, and a second looks for a row with an unmatched nonzero cash-flow ID. Each runs over all rows before its own loop starts. That matters because the loops rewrite the row objects in place. If the check sat inside the loop, a failure at the tenth row would leave nine rows already translated and the rest not.

Take a concrete case. The current year has one account with `Id` 40 and `OrgId` 7, and a source row with code 00012 and name 本店 has `KmkId` 9. At present `kmkOrgIdKeyDic[9]` throws. With the check, the result carries error "101", and if source account 9 is 120 売掛金, the text reads: 勘定科目 '120 売掛金' の補助科目 '00012 本店' を更新できません。引継ぎ元の勘定科目(ID:9)に対応する勘定科目が、更新先の年度にありません。 A row with `KmkId` 7 still moves to account 40 exactly as today.

For cash flow, suppose a row has `DrCfDirectId` 15, `CrCfDirectId` 15 and `DrCfIndirectId` 22, and only 22 is a key of `beCaxhFlowItemDic`. Today the first lookup throws on 15. With the check, the result carries error "102" and its message says ID:15 once, because repeated IDs are collapsed. If `CrCfDirectId` were 31 and also unmatched, the message would say ID:15, 31. Listing all IDs of the row spares the operator a second failed run for the same sub-account.

I report only the first offending row, not all of them. `SetConstraintError` takes one code and one message, and a missing account can affect hundreds of sub-accounts, which would make one message unreadable. The cost is that several broken rows need several runs. Within a single row everything of the same kind is named together, which seems a fair balance.

The source account needs some care. In the first check `KmkId` still holds the source-year ID, so it can be looked up in `originAreaKmkList` directly. In the cash-flow check `KmkId` has already moved to the current account, so I go back through that account's `OrgId`. Where no source account is found, the message simply starts with the sub-account. A secondary lookup must never turn a useful error into another exception.

The codes "101" and "102" are meant to be separate from anything this component already raises for the method. I have to check them against the existing constraint codes before settling. I also need to confirm that an error result rolls the transaction back the way an exception does. By the time of the cash-flow check, some stored rows have probably had their `OrgId` updated, and `TransactionSupport` with `Required` presumably covers that, but it deserves a look.

Callers reach this method through `IBCHojoInternal`, and the method's signature does not change. What changes for them is that these situations arrive as an error status with a specific code. A caller that inspects `Status` should need nothing new. The two comments that promise a KeyNotFoundException become false, so they have to state where the case is now reported, and the method summary should mention the new error results.

Tests should pin down a row with an unmapped account giving "101", with its `KmkId` and those of its neighbours untouched. They should cover a row with two different unmatched cash-flow IDs giving "102" with both IDs in the text, and a row whose cash-flow IDs are all zero passing. A failing read should return its own message with `InnerResult` set. A missing source account should still yield a message without the account prefix, and a fully mapped list should give the same translated IDs as before.

@@ -31,7 +31,10 @@
         /// <summary>
         /// The returned Target lists the stored sub-accounts first (re-update mode only), followed
         /// by the rows BatchCreateCore created. Re-update mode also writes one master log entry for
-        /// each created row whose account is in beKmkList.
+        /// each created row whose account is in beKmkList. Re-update mode returns an error and creates
+        /// nothing when the stored sub-accounts cannot be read ("Find" error), when a source row's
+        /// account has no counterpart in the current year ("101"), or when one of its cash-flow items
+        /// has none ("102").
         /// </summary>
         [MethodExceptionAttribute(ExceptionVerbType.Other, ErrCode = "BCHJO951900")]
         [TransactionSupport(TransactionMode.Required)]
@@ -105,6 +108,14 @@
                 #region Find
 
                 BusinessEntityResult<List<BEHojo>> targetHojoResult = this.Find(null);
+                // Without the stored rows neither linking nor the collision check can be trusted, so
+                // a failed read ends the update here.
+                if (targetHojoResult.Status == BusinessStatus.Error)
+                {
+                    methodContext.SetConstraintError(targetHojoResult.ErrorCode.Substring(8), targetHojoResult.ErrorMessage);
+                    retResult.InnerResult = targetHojoResult;
+                    return retResult;
+                }
 
                 // Every stored sub-account; these seed the collision sets and lead the returned
                 // list.
@@ -160,6 +171,18 @@
 
                 #endregion
 
+                // Every remaining row needs a current account whose OrgId is the row's KmkId. All rows
+                // are checked before the first KmkId is rewritten, so on this exit each row still
+                // holds its source-year account ID.
+                BEHojo noKmkHojo = targetCollection.Find(delegate(BEHojo target) {
+                    return !kmkOrgIdKeyDic.ContainsKey(target.KmkId);
+                });
+                if (noKmkHojo != null)
+                {
+                    methodContext.SetConstraintError("101", GetMissingKmkMessage(noKmkHojo, originAreaKmkList));
+                    return retResult;
+                }
+
                 //前処理
                 targetCollection.ForEach(delegate(BEHojo target) {
 
@@ -171,8 +194,8 @@
                 //targetCollectionのコードと勘定科目IDから求めた連結キーから、targetCollectionへのDictionary 
                 Dictionary<string, BEHojo> codeAndKmkIdKeyTargetDic = new Dictionary<string, BEHojo>(StringTool.CreateEqualityComparer(methodContext.CollationType));
                 // Just before this, each remaining row's KmkId was replaced by the current account
-                // found through kmkOrgIdKeyDic; a KmkId with no such account throws
-                // KeyNotFoundException. Keys look like "[00012]-[40]" and compare with the
+                // found through kmkOrgIdKeyDic; a KmkId with no such account has already been
+                // reported as error "101". Keys look like "[00012]-[40]" and compare with the
                 // collation comparer. The first incoming row wins on a duplicate key.
                 targetCollection.ForEach(delegate(BEHojo target) {
                     //'コードと勘定科目IDから求められる連結キー
@@ -225,6 +248,23 @@
                     if (!beCaxhFlowItemDic.ContainsKey(target.OrgId)) beCaxhFlowItemDic.Add(target.OrgId, target);
                 });
 
+                // Every nonzero cash-flow ID needs a current item whose OrgId equals it. As with the
+                // accounts, all rows are checked before the loop below rewrites any of them.
+                BEHojo noCashFlowItemHojo = targetCollection.Find(delegate(BEHojo target) {
+                    return GetMissingCashFlowItemIds(target, beCaxhFlowItemDic).Count > 0;
+                });
+                if (noCashFlowItemHojo != null)
+                {
+                    // KmkId already points to the current account, so the source-year account is
+                    // reached through that account's OrgId.
+                    BEKmk currentKmk;
+                    int orgKmkId = kmkIdKeyDic.TryGetValue(noCashFlowItemHojo.KmkId, out currentKmk) ? currentKmk.OrgId : 0;
+
+                    List<int> missingIds = GetMissingCashFlowItemIds(noCashFlowItemHojo, beCaxhFlowItemDic);
+                    methodContext.SetConstraintError("102", GetMissingCashFlowItemMessage(noCashFlowItemHojo, missingIds, orgKmkId, originAreaKmkList));
+                    return retResult;
+                }
+
                 //'更新対象の補助科目の現在組織IDを作成し、一時Idは再付番する
                 targetCollection.ForEach(delegate(BEHojo target) {
 
@@ -243,8 +283,8 @@
                     target.HojoUnionId = 0;
 
                     // Each nonzero cash-flow ID becomes the Id of the item whose OrgId equals it.
-                    // Zero means unset and is left alone. A nonzero ID with no matching item
-                    // throws KeyNotFoundException.
+                    // Zero means unset and is left alone. A nonzero ID with no matching item was
+                    // reported as error "102" before this loop, so these lookups succeed.
                     if (target.DrCfDirectId != 0) target.DrCfDirectId = beCaxhFlowItemDic[target.DrCfDirectId].Id;
                     if (target.CrCfDirectId != 0) target.CrCfDirectId = beCaxhFlowItemDic[target.CrCfDirectId].Id;
                     if (target.DrCfIndirectId != 0) target.DrCfIndirectId = beCaxhFlowItemDic[target.DrCfIndirectId].Id;
@@ -415,6 +455,70 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region 年初更新 引継ぎエラー
+
+        ///-----------------------------------------------------------------------------
+        /// <summary>
+        ///   <para>更新先の年度に対応する勘定科目がない補助科目のエラーメッセージを作成します。</para>
+        /// </summary>
+        /// <param name="beHojo">補助科目(勘定科目IDは引継ぎ元のID)</param>
+        /// <param name="originAreaKmkList">引継ぎ元の勘定科目(List)</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string GetMissingKmkMessage(BEHojo beHojo, List<BEKmk> originAreaKmkList)
+        {
+            return GetSourceHojoLabel(beHojo, beHojo.KmkId, originAreaKmkList)
+                + string.Format(" を更新できません。引継ぎ元の勘定科目(ID:{0})に対応する勘定科目が、更新先の年度にありません。", beHojo.KmkId);
+        }
+
+        ///-----------------------------------------------------------------------------
+        /// <summary>
+        ///   <para>更新先の年度に対応する入出金情報がない補助科目のエラーメッセージを作成します。</para>
+        /// </summary>
+        /// <param name="beHojo">補助科目</param>
+        /// <param name="missingIds">対応する入出金情報がないID(List)</param>
+        /// <param name="orgKmkId">引継ぎ元の勘定科目ID</param>
+        /// <param name="originAreaKmkList">引継ぎ元の勘定科目(List)</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string GetMissingCashFlowItemMessage(BEHojo beHojo, List<int> missingIds, int orgKmkId, List<BEKmk> originAreaKmkList)
+        {
+            string idText = string.Join(", ", missingIds.Select(id => id.ToString()).ToArray());
+            return GetSourceHojoLabel(beHojo, orgKmkId, originAreaKmkList)
+                + string.Format(" を更新できません。引継ぎ元の入出金情報(ID:{0})に対応する入出金情報が、更新先の年度にありません。", idText);
+        }
+
+        /// <summary>
+        /// Returns the distinct nonzero cash-flow IDs of the row that are not keys of
+        /// cashFlowItemDic. The list is empty when every ID is unset or can be translated.
+        /// </summary>
+        private static List<int> GetMissingCashFlowItemIds(BEHojo beHojo, Dictionary<int, BECashFlowItem> cashFlowItemDic)
+        {
+            int[] cashFlowItemIds = new int[]
+            {
+                beHojo.DrCfDirectId,
+                beHojo.CrCfDirectId,
+                beHojo.DrCfIndirectId,
+                beHojo.CrCfIndirectId,
+                beHojo.PlCfIndirectId,
+            };
+            return cashFlowItemIds.Where(id => id != 0 && !cashFlowItemDic.ContainsKey(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Names the sub-account by code and name, preceded by its source-year account when
+        /// originAreaKmkList contains orgKmkId.
+        /// </summary>
+        private static string GetSourceHojoLabel(BEHojo beHojo, int orgKmkId, List<BEKmk> originAreaKmkList)
+        {
+            string label = string.Format("{0} '{1} {2}'", "補助科目", beHojo.Code, beHojo.Name);
+
+            BEKmk orgKmk = originAreaKmkList.Find(delegate(BEKmk kmk) { return kmk.Id == orgKmkId; });
+            if (orgKmk == null) return label;
+
+            return string.Format("{0} '{1} {2}' の", "勘定科目", orgKmk.Code, orgKmk.Name) + label;
+        }
 
         #endregion
 
